The bands of an analogue detector, and the value table of a device with fixed values, can be edited freely, but nothing shows what the result does. Bands that overlap quietly give the less serious state, values left between bands become faults, and a device can end up with no value that gives normal or alarm.

Let callers ask which state any value would give, see the whole value scale by state, and get a readable list of such problems with the values affected. The states devices report today, and the settings accepted, must stay the same.

An analogue detector works out its state by testing its bands one after another: OK first, then PreAlarm, then Alarm, and a fault if none contains the value. The order of those tests is a rule in its own right, because it decides what happens when two bands share values. Nothing in the class says so. The summary only explains that a null band is unused and that a value outside every band is a fault.

The consequence is serious for a fire product. The defaults are 8 to 44 for OK, 45 to 54 for PreAlarm and 55 to 255 for Alarm, which fit together exactly. If someone widens OK to 8 to 60 and leaves the others alone, a value of 58 lies in both OK and Alarm. The OK test runs first, so the device reads Normal. The setter takes the new band without comment, and the alarm band still looks intact to anyone who reads it back.

The opposite mistake is just as easy. The loop tester sets PreAlarm to null when that band is not wanted. With the default OK and Alarm bands, a value of 50 then passes all three tests without a match and comes out as Fault, where it gave Warn before. That is what the summary promises, but an operator who only meant to drop a warning stage has probably not thought about the ten values from 45 to 54 that now belong to nobody.

The device with fixed values has a smaller version of the same need. Its state comes from a lookup in States, and any missing value is a fault. The loop tester clears that dictionary and then calls StatesChanged, so a table can end up empty or without any value that means an alarm, and the device is then silently unable to raise one.

The cause in both cases is that the mapping from value to state is only reachable through xCalcState, which is protected and reads AnalogueValue0. The only way to learn what a value does is for the device to hold that value. I want the mapping to take the value as an argument, with xCalcState passing in AnalogueValue0. The comparisons keep their order and their results, so a device at 50 with default bands is still Warn and one at 58 with the widened OK band is still Normal.

Both kinds of device need this, and what can be built on it is the same for both. I therefore put an abstract class, ValueFireDevice, between FireDevice and the two existing abstract classes. Putting the members on FireDevice would force an answer on devices whose state does not come from a table or bands at all, such as sounders. Everything that takes an AnalogueFireDevice or an EnumeratingFireDevice as a FireDevice still can. Creation by type ID probably looks for any descendant of FireDevice, so one more abstract level should not matter, but that is worth confirming.

On top of the lookup I build a list of runs covering 0 to 255, each with its first value, last value and state. Asking for every value is only 256 cheap calls, and it means the list cannot disagree with the rule that sets the live state. Working the runs out from the band edges would be shorter to execute, but it would state the precedence a second time, and the two copies could drift apart.

The check for problems starts from those runs. Two findings make sense for both kinds of device: no value gives Normal, and no value gives DeviceAlarm. An empty States table produces one run of Fault from 0 to 255 and so both findings. A table holding 16 as Normal and 64 as DeviceAlarm produces neither. Values between 16 and 64 are faults there by design, because such a device only ever reports a few fixed values, so I do not report gaps for it.

For the analogue detector I add the findings that concern bands. A band is hidden wherever a run inside its limits has a different state from its own. With OK at 8 to 60, the runs are Fault for 0 to 7, Normal for 8 to 60 and DeviceAlarm for 61 to 255. PreAlarm is then hidden for 45 to 54 and Alarm for 55 to 60. I keep those two as separate kinds, since losing part of the alarm band is worse than losing part of the warning band and a caller may want to treat them differently. OK is tested first, so it can never be hidden.

Comparing bands in pairs is the obvious alternative, and I reject it because it goes wrong when all three overlap. It would say that PreAlarm wins over Alarm for values that OK in fact takes. Intersecting each band with the runs always names the state the device really gives.

A gap is a run of Fault that has other runs on both sides. The first and last runs are left out on purpose: with the defaults, 0 to 7 lies below every band and is meant to be a fault, and reporting it would make every untouched detector look misconfigured. With PreAlarm set to null and the rest at their defaults, the only finding is a gap from 45 to 54. With all three bands null there is a single run, so no gap is reported, only the two missing states.

I considered making the setters refuse bad bands, or testing Alarm first so that an overlap errs towards an alarm. Refusing would break editing, because bands are assigned one property at a time and pass through overlapping combinations on the way to a good set. Changing the order would alter the states of devices whose settings are already saved. Both are decisions about behaviour, whereas what is missing here is information, so the check reports and changes nothing. The precedence goes into the summary and onto the three band properties instead, where someone setting a band will meet it.

The lookup reads the current bands and the current States each time, so its answer follows an assignment straight away. For States this differs from the device's own state, which is brought up to date by StatesChanged, and I say so on the property. I keep no stored result, because States can be changed from outside without the device being told. Each finding carries a kind, the first and last value and a short English text, so a screen can show it as it is while a test or other code relies on the kind and numbers.

Tests should pin the default analogue bands to no findings and to four runs ending at 7, 44, 54 and 255. They should cover the widened OK band with its two hidden ranges, the null PreAlarm with its gap, a null Alarm giving the missing alarm, and an emptied States table. They should also confirm that the state looked up for a value equals the state a device takes when it reports that value, including the edges 44, 45, 54 and 55, since that equality is what makes the findings trustworthy. The hidden ranges rely on Min and Max both belonging to a band, which the adjoining defaults suggest, and the edge cases settle that as well.

@@ -20,6 +20,21 @@
         VAD = 25,
     }
 
+    /// <summary>What can be wrong with the settings that turn a device's value into its state.</summary>
+    public enum EFireSettingsProblem
+    {
+        /// <summary>No value gives the normal state.</summary>
+        NoNormal,
+        /// <summary>No value gives an alarm.</summary>
+        NoAlarm,
+        /// <summary>Part of the pre-alarm band is taken by another band.</summary>
+        PreAlarmHidden,
+        /// <summary>Part of the alarm band is taken by another band.</summary>
+        AlarmHidden,
+        /// <summary>Values between two bands are in neither, and so are a fault.</summary>
+        Gap,
+    }
+
     /// <summary>Panel input triggers, numbered as SISettings.FireInput.TRIGGERTYPE.</summary>
     public enum EFirePanelInputTrigger
     {
@@ -61,38 +76,127 @@
     }
 
     /// <summary>
+    /// A fire device whose state follows from its analogue value through settings that can be
+    /// edited. What the settings do can be asked here for any value, whatever the device reports.
+    /// </summary>
+    public abstract class ValueFireDevice : FireDevice
+    {
+        /// <summary>A run of values, both ends included, that all give the same state.</summary>
+        public class StateSpan
+        {
+            public byte First { get; private set; }
+            public byte Last { get; private set; }
+            public DeviceState State { get; private set; }
+
+            public StateSpan(byte first, byte last, DeviceState state)
+            {
+                First = first;
+                Last = last;
+                State = state;
+            }
+        }
+
+        /// <summary>One finding of CheckSettings, with the values it concerns, both ends included.</summary>
+        public class SettingsProblem
+        {
+            public EFireSettingsProblem Kind { get; private set; }
+            public byte First { get; private set; }
+            public byte Last { get; private set; }
+            public string Text { get; private set; }
+
+            public SettingsProblem(EFireSettingsProblem kind, byte first, byte last, string text)
+            {
+                Kind = kind;
+                First = first;
+                Last = last;
+                Text = text;
+            }
+        }
+
+        /// <summary>The state the device takes when it reports the given value.</summary>
+        public abstract DeviceState GetStateFor(byte value);
+
+        protected override DeviceState xCalcState()
+        {
+            return GetStateFor(AnalogueValue0);
+        }
+
+        /// <summary>The whole scale from 0 to 255 in rising order, split where the state changes.</summary>
+        public List<StateSpan> GetStateSpans()
+        {
+            List<StateSpan> spans = new List<StateSpan>();
+            int first = byte.MinValue;
+            DeviceState state = GetStateFor(byte.MinValue);
+            for (int v = first + 1; v <= byte.MaxValue; v++)
+            {
+                DeviceState next = GetStateFor((byte)v);
+                if (next != state)
+                {
+                    spans.Add(new StateSpan((byte)first, (byte)(v - 1), state));
+                    first = v;
+                    state = next;
+                }
+            }
+            spans.Add(new StateSpan((byte)first, byte.MaxValue, state));
+            return spans;
+        }
+
+        /// <summary>Problems in the current settings; empty if there are none. Changes nothing.</summary>
+        public virtual List<SettingsProblem> CheckSettings()
+        {
+            List<StateSpan> spans = GetStateSpans();
+            List<SettingsProblem> problems = new List<SettingsProblem>();
+            if (!spans.Exists(s => s.State == DeviceState.Normal))
+            {
+                problems.Add(new SettingsProblem(EFireSettingsProblem.NoNormal,
+                    byte.MinValue, byte.MaxValue, "No value gives the normal state"));
+            }
+            if (!spans.Exists(s => s.State == DeviceState.DeviceAlarm))
+            {
+                problems.Add(new SettingsProblem(EFireSettingsProblem.NoAlarm,
+                    byte.MinValue, byte.MaxValue, "No value gives an alarm"));
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
     /// A detector whose analogue value falls in one of three bands. A null band is not used; a
-    /// value outside every band is a fault.
+    /// value outside every band is a fault. Where bands overlap, OK wins over PreAlarm and
+    /// PreAlarm over Alarm; CheckSettings reports the values concerned.
     /// </summary>
-    public abstract class AnalogueFireDevice : FireDevice
+    public abstract class AnalogueFireDevice : ValueFireDevice
     {
         private Range mOK = new Range(8, 44);
         private Range mPreAlarm = new Range(45, 54);
         private Range mAlarm = new Range(55, 255);
 
+        /// <summary>Values giving Normal, even those that are also in another band.</summary>
         public Range OK
         {
             get { return mOK; }
             set { mOK = value; mStateStale = true; }
         }
 
+        /// <summary>Values giving Warn, except those that are also in OK.</summary>
         public Range PreAlarm
         {
             get { return mPreAlarm; }
             set { mPreAlarm = value; mStateStale = true; }
         }
 
+        /// <summary>Values giving DeviceAlarm, except those that are also in OK or PreAlarm.</summary>
         public Range Alarm
         {
             get { return mAlarm; }
             set { mAlarm = value; mStateStale = true; }
         }
 
-        protected override DeviceState xCalcState()
-        {
-            if (OK != null && OK.Contains(AnalogueValue0)) return DeviceState.Normal;
-            if (PreAlarm != null && PreAlarm.Contains(AnalogueValue0)) return DeviceState.Warn;
-            if (Alarm != null && Alarm.Contains(AnalogueValue0)) return DeviceState.DeviceAlarm;
+        public override DeviceState GetStateFor(byte value)
+        {
+            if (OK != null && OK.Contains(value)) return DeviceState.Normal;
+            if (PreAlarm != null && PreAlarm.Contains(value)) return DeviceState.Warn;
+            if (Alarm != null && Alarm.Contains(value)) return DeviceState.DeviceAlarm;
             return DeviceState.Fault;
         }
 
@@ -109,13 +213,60 @@
                 t.xUpdateState();
             }
         }
+
+        public override List<SettingsProblem> CheckSettings()
+        {
+            List<SettingsProblem> problems = base.CheckSettings();
+            List<StateSpan> spans = GetStateSpans();
+            xAddHidden(problems, spans, PreAlarm, DeviceState.Warn,
+                EFireSettingsProblem.PreAlarmHidden, "pre-alarm");
+            xAddHidden(problems, spans, Alarm, DeviceState.DeviceAlarm,
+                EFireSettingsProblem.AlarmHidden, "alarm");
+
+            // A fault at either end of the scale is below or above every band, which is intended;
+            // only a fault with a band on both sides is a gap.
+            for (int i = 1; i < spans.Count - 1; i++)
+            {
+                if (spans[i].State == DeviceState.Fault)
+                {
+                    problems.Add(new SettingsProblem(EFireSettingsProblem.Gap,
+                        spans[i].First, spans[i].Last,
+                        string.Format("Values {0}-{1} are in no band and give a fault",
+                            spans[i].First, spans[i].Last)));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>Adds a problem for each run of the band's values that gives another state.</summary>
+        private void xAddHidden(List<SettingsProblem> problems, List<StateSpan> spans, Range band,
+            DeviceState bandState, EFireSettingsProblem kind, string bandName)
+        {
+            if (band == null) return;
+            foreach (StateSpan span in spans)
+            {
+                if (span.State == bandState) continue;
+                int first = Math.Max(span.First, band.Min);
+                int last = Math.Min(span.Last, band.Max);
+                if (first <= last)
+                {
+                    problems.Add(new SettingsProblem(kind, (byte)first, (byte)last,
+                        string.Format("Values {0}-{1} of the {2} band give {3}",
+                            first, last, bandName, span.State)));
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A device reporting a few fixed values, each meaning one state; any other value is a fault.
     /// </summary>
-    public abstract class EnumeratingFireDevice : FireDevice
-    {
+    public abstract class EnumeratingFireDevice : ValueFireDevice
+    {
+        /// <summary>
+        /// The state each reported value means. GetStateFor and CheckSettings follow a change made
+        /// here at once; for the device's own state, call StatesChanged.
+        /// </summary>
         public Dictionary<byte, DeviceState> States { get; private set; }
 
         protected EnumeratingFireDevice(Dictionary<byte, DeviceState> states)
@@ -123,10 +274,10 @@
             States = states;
         }
 
-        protected override DeviceState xCalcState()
+        public override DeviceState GetStateFor(byte value)
         {
             DeviceState s;
-            return States.TryGetValue(AnalogueValue0, out s) ? s : DeviceState.Fault;
+            return States.TryGetValue(value, out s) ? s : DeviceState.Fault;
         }
 
         /// <summary>Call after changing States, so the state follows at once.</summary>
